When asking for an SMS code fails in a way that sends the user back to the login modal, the modal gets the error message but not the email the user was logging in with. Going back to login from the same screen does hand the email over. The failure path should too, so that nobody has to retype it right after an error. Plain back navigation should behave as it does now.

There are two ways from this screen to the login modal, and they do not hand over the same data. `OnBackAction`, for `MfaType.Text` with `IsMfaPinSetup` false, builds a `ModalLoginParameterModel` holding `NavParameter.LoginParameter.Email`. The failure handler, after `ClearCloseStack`, builds its own model with only `Message` and `MessageType`. The email is reachable there through the same `NavParameter`, but nobody passes it, so the modal opens with an error and no email from this screen. That is the worse moment to lose it, because the user has just been interrupted and now has to start again.

Setting `Email` in the second initializer alone would close the gap. I prefer to put the return to login in one private method, because the two separate initializers are what allowed the difference to appear. `ReturnToLogin` takes an optional exception: without one it passes the email only, and with one it adds the message and the error type. Each caller keeps its own decision about when to go to login, and the handler still clears the close stack itself before navigating, since Back does not do that in its branch.

The back path must not start carrying message data. I do not know what default `MessageType` has on the model, so the method leaves `Message` and `MessageType` untouched when there is no failure, instead of assigning a null message and some guessed type. That is why it has two initializers rather than one with conditional values. Setting everything in initializers also means I do not rely on the model's properties being assignable later.

Take a `LoginParameter.Email` of "sample-login" and an exception whose message is "Too many attempts". Today the failure path produces a model with `Message` "Too many attempts" and `MessageType` `ToastTypeEnum.Error`, and `Email` is never set. With the new method the same input gives that message and type plus `Email` "sample-login". Going back with the same email, `MfaType.Text` and `IsMfaPinSetup` false gives a model with just `Email` "sample-login", both before and after. If the login parameter has no email, the modal receives that empty value, which probably looks the same to the user as leaving it unset.

The login flow opens this screen, and so does the MFA options screen, both through `SetupPhoneNavModel`; neither needs to change, as the constructor and the navigation parameter are untouched. It still has to be checked that the login modal fills in its email field when a message arrives together with it; it probably treats the two independently. A test should drive the failure path and assert all three values on the model, with the close stack cleared before navigation. A second one should pin that Back passes the email and leaves `Message` and `MessageType` at their defaults, and that any other `MfaType` still only closes the screen.

@@ -37,13 +37,29 @@
             // any other MfaType, this screen simply closes.
             if (NavParameter.LoginParameter.MfaType == MfaType.Text && !NavParameter.LoginParameter.IsMfaPinSetup)
             {
-                return NavigationService.NavigateAndCloseCurrent<ModalLoginViewModel, ModalLoginParameterModel>(
-                    this, new ModalLoginParameterModel
-                    {
-                        Email = NavParameter.LoginParameter.Email
-                    });
+                return ReturnToLogin();
             }
             return NavigationService.Close(this);
+        }
+
+        private Task ReturnToLogin(Exception failure = null)
+        {
+            // The login email always goes along, so the user does not have to type it again.
+            // Message and MessageType are only set when a failure caused the return.
+            var loginParameter = failure == null
+                ? new ModalLoginParameterModel
+                {
+                    Email = NavParameter.LoginParameter.Email
+                }
+                : new ModalLoginParameterModel
+                {
+                    Email = NavParameter.LoginParameter.Email,
+                    Message = failure.Message,
+                    MessageType = ToastTypeEnum.Error
+                };
+
+            return NavigationService.NavigateAndCloseCurrent<ModalLoginViewModel, ModalLoginParameterModel>(
+                this, loginParameter);
         }
 
         protected override Task GetCodeAction()
@@ -81,13 +97,7 @@
                 {
                     NavigationService.ClearCloseStack();
 
-                    await NavigationService.NavigateAndCloseCurrent<ModalLoginViewModel, ModalLoginParameterModel>
-                    (this,
-                        new ModalLoginParameterModel
-                        {
-                            Message = exception.Message,
-                            MessageType = ToastTypeEnum.Error
-                        });
+                    await ReturnToLogin(exception);
                 }
                 else
                 {
